In step four of the wizard, a data row cannot be corrected once Add Row has put it in the list. The boxes are already cleared by then, and the list offers no way to bring a row back, so a typing mistake stays in what the user has entered.

Let the user double-click a row to get its values back into the boxes, then overwrite the one selected row, which keeps its place in the list. The selected row should stay visibly marked while the user types. Add Row itself must keep working as it does now.

Add Row is a one-way street today. It reads each LabelTextLabel in the inner panel into one ListViewItem, sets each textBox1.Text to an empty string and appends the item to lvRow. After that the typed values exist only in the list. The setup of lvRow shows full row selection, grid lines and the Details view, but attaches no event handler, so selecting or double-clicking a row has no effect here.

That matters because of what the rows are for. The comment above the Add Row handler says that step four's add-step action later writes each row as one operation, so a mistyped value probably ends up in the finished step. Adding a correct row afterwards does not help, since the wrong one is still there.

Correcting a row takes two things: getting its values back into the boxes, and writing the boxes over the row. I keep these as two separate user actions. Double-clicking the row does the first and a new button, captioned 替换选中行, does the second. Loading on a mere selection change would be shorter for the user, but it would wipe half-typed input whenever someone clicks a row just to look at it. A double-click also overwrites what is in the boxes, but it is a deliberate gesture.

The alternative I weigh longest is to remember which row is being edited and let Add Row save into it. That gives one button two meanings. A user who loads a row, changes their mind and types a fresh one would silently lose the old row on pressing Add Row. With a separate button there is no hidden mode: Add Row always appends, the new button always overwrites, and the target is simply the selected row. It also makes loading a row and then pressing Add Row a handy way to enter a near-copy.

Since the selection decides the target, the user has to be able to see it. A ListView can hide its highlight when focus moves elsewhere, and here focus moves to a text box as soon as the correction starts. I therefore set HideSelection to false on lvRow. Without that, the user would press the button without seeing which row it is about to hit.

Both button handlers need the same thing from the boxes: one item in control order, with the boxes emptied afterwards. I move the existing loop into a private method, TakeRow, that returns the item, or null when the panel has no LabelTextLabel. Add Row calls it and appends a non-null result, so an all-empty set of boxes still gives a row of empty strings. A second copy of the loop in the new handler could drift away from the column order that the comment in it insists on.

Loading walks panel1.Controls in that same order and counts only the LabelTextLabel controls, so the first box gets SubItems[0], the next SubItems[1], and so on. In a ListViewItem, sub-item zero is the item's own text, so the first column needs no special case. If a row has fewer values than there are boxes, the remaining boxes are set to empty instead of the index running past the end.

Take a list where the row at index 1 reads "101", "A", "9" and the last value should be "90". Under the present lines, double-clicking does nothing, and typing the values again with Add Row leaves the faulty row at index 1 and puts the right one at the end. Under the new lines, the double-click fills the three boxes with "101", "A" and "9". The user changes the last to "90" and presses the new button; index 1 now holds "101", "A", "90", the number of rows is unchanged and the boxes are empty.

The selection count needs care, because a ListView allows multiple selection by default and nothing in this setup turns it off. With no row selected there is no target, and with two it is unclear which is meant, so both loading and replacing act only when SelectedItems.Count is exactly 1. The check in the replace handler comes before TakeRow, so a press that does nothing also leaves the typed values alone. Assigning to Items[index] puts a fresh, unselected item in place, which has a useful side effect: a second press right after the first finds no selection and cannot blank the row with the emptied boxes.

On layout, the button sits at 104, 114 with a height of 23, so it ends at 137, clear of lvRow, which starts at 140. Its tab index of 3 comes after the list's 2. I expect it to fall just right of the Add Row button, but that is worth a look on screen. Removing a row altogether is a separate wish that I leave out.

A test should pin down that Add Row still appends one row and clears the boxes, and that double-clicking reproduces the row in the boxes in column order without changing the list. Replacing should keep the row's index and the total count. With zero or two rows selected, the replace button should leave both the list and the boxes as they are. It is also worth having a control in the panel that is not a LabelTextLabel, to show that it does not shift the columns when a row is loaded.

@@ -1,7 +1,8 @@
 /*
  * Step four of the wizard collects data rows. Add Row reads every LabelTextLabel in qgaRowPanel's
  * inner panel, in control order, into one lvRow item, then clears those boxes. Anything else in
- * the panel is ignored.
+ * the panel is ignored. Double-clicking a row copies its values back into the boxes, and Replace
+ * Row writes the boxes over the one selected row, which keeps its place in the list.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		public Sun.API.Controls.SunGroupBox qgaRowPanel;
 		public System.Windows.Forms.Button btnAddRow;
 		public System.Windows.Forms.ListView lvRow;
+		public System.Windows.Forms.Button btnReplaceRow;
 		public string ID;
 
 		#region Component Designer generated code
@@ -31,6 +33,7 @@
 			this.qgaRowPanel = new Sun.API.Controls.SunGroupBox();
 			this.btnAddRow = new System.Windows.Forms.Button();
 			this.lvRow = new System.Windows.Forms.ListView();
+			this.btnReplaceRow = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// qgaRowPanel
@@ -54,17 +57,30 @@
 			// 
 			this.lvRow.FullRowSelect = true;
 			this.lvRow.GridLines = true;
+			this.lvRow.HideSelection = false;
 			this.lvRow.Location = new System.Drawing.Point(0, 140);
 			this.lvRow.Name = "lvRow";
 			this.lvRow.Size = new System.Drawing.Size(436, 60);
 			this.lvRow.TabIndex = 2;
 			this.lvRow.View = System.Windows.Forms.View.Details;
+			this.lvRow.DoubleClick += new System.EventHandler(this.lvRow_DoubleClick);
+			// 
+			// btnReplaceRow
+			// 
+			this.btnReplaceRow.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnReplaceRow.Location = new System.Drawing.Point(104, 114);
+			this.btnReplaceRow.Name = "btnReplaceRow";
+			this.btnReplaceRow.Size = new System.Drawing.Size(100, 23);
+			this.btnReplaceRow.TabIndex = 3;
+			this.btnReplaceRow.Text = "替换选中行";
+			this.btnReplaceRow.Click += new System.EventHandler(this.btnReplaceRow_Click);
 			// 
 			// Step4
 			// 
 			this.Controls.Add(this.qgaRowPanel);
 			this.Controls.Add(this.btnAddRow);
 			this.Controls.Add(this.lvRow);
+			this.Controls.Add(this.btnReplaceRow);
 			this.Name = "Step4";
 			this.Size = new System.Drawing.Size(440, 200);
 			this.ResumeLayout(false);
@@ -85,6 +101,52 @@
 		/// </summary>
 		private void btnAddRow_Click(object sender, System.EventArgs e)
 		{
+			ListViewItem lvi=this.TakeRow();
+			// With no LabelTextLabel present nothing is added. If all boxes are empty, a row of
+			// empty strings is still added.
+			if(lvi!=null)
+				this.lvRow.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// 替换选中行：用各字段框的值替换lvRow中唯一选中的一行，行的位置不变
+		/// </summary>
+		private void btnReplaceRow_Click(object sender, System.EventArgs e)
+		{
+			// Checked before the boxes are read, so that they keep their values without a clear target.
+			if(this.lvRow.SelectedItems.Count!=1)
+				return;
+			int index=this.lvRow.SelectedItems[0].Index;
+			ListViewItem lvi=this.TakeRow();
+			if(lvi!=null)
+				this.lvRow.Items[index]=lvi;
+		}
+
+		/// <summary>
+		/// 双击一行：把该行的值依次填回各字段框，以便修改
+		/// </summary>
+		private void lvRow_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(this.lvRow.SelectedItems.Count!=1)
+				return;
+			ListViewItem lvi=this.lvRow.SelectedItems[0];
+			// SubItems[0] is the item's own text, so columns and boxes are counted alike.
+			int column=0;
+			foreach(Control c in this.qgaRowPanel.panel1.Controls)
+			{
+				LabelTextLabel ltl=c as LabelTextLabel;
+				if(ltl==null)
+					continue;
+				ltl.textBox1.Text=column<lvi.SubItems.Count ? lvi.SubItems[column].Text : "";
+				column++;
+			}
+		}
+
+		/// <summary>
+		/// 把各字段框的值取出成为一行并清空各框；没有字段框时返回null
+		/// </summary>
+		private ListViewItem TakeRow()
+		{
 			ListViewItem lvi=null;
 			// The order of panel1.Controls sets the column order of the new item, so it must match
 			// the order of lvRow's columns.
@@ -101,10 +163,7 @@
 					lvi.SubItems.Add(ltl.textBox1.Text.Trim());
 				ltl.textBox1.Text="";
 			}
-			// With no LabelTextLabel present nothing is added. If all boxes are empty, a row of
-			// empty strings is still added.
-			if(lvi!=null)
-				this.lvRow.Items.Add(lvi);
+			return lvi;
 		}
 	}
 }
